Words added to the custom dictionary do not always stick. A word typed with a typographic apostrophe, such as "don’t", is stored as written, but the check compares the plain-apostrophe form. So the word stays flagged until the dictionaries are reloaded, and adding it again writes a duplicate line. If the custom dictionary file was edited by hand and does not end with a line break, the new word is glued onto the last word. Both are then lost at the next load. A word holding "/" or a line break cannot be stored whole either. Added words should work at once and survive a reload; words the file cannot hold should be refused.

The custom dictionary is a plain word list, one word per line, and anything after a "/" is ignored when it is read. `ReadWordList` trims each line and turns the typographic apostrophe U+2019 into a plain one. `WordOK` does the same to the word it is asked about before it looks it up. So the loaded lists and the lookup agree on one normal form.

`AddWordToCustomDict` is the odd one out. It only trims the word, then appends it to the file as it stands and puts it into `mCustomWords`.

Take "don’t" with the curly apostrophe, a word that `IsWordChar` in the RTF checker happily keeps whole. `AddWordToCustomDict("don’t")` puts "don’t" into `mCustomWords`. The next `WordOK("don’t")` normalises to "don't", and `Known("don't")` finds nothing, because the set holds the curly form. The word the user just accepted is flagged again. Adding the plain form "don't" passes the `Contains` check for the same reason and appends a duplicate line. Only after `ReloadCustomDict` runs `ReadWordList` over the file does the set hold "don't" and the word pass.

The second weakness is in the append itself. `File.AppendAllText(CustomDictFile, Word + Environment.NewLine)` assumes the file already ends with a line break. That holds for files this method wrote, but the custom dictionary is a text file a user may well edit. Suppose the file holds "colour" with no final newline and the user adds "favour". The file becomes "colour" followed straight away by "favour" and then a line break. In the running session both words pass, since "colour" was loaded earlier and "favour" sits in memory. At the next load, though, `ReadWordList` sees the single line "colourfavour", so both words are gone.

A third case belongs to the same purpose. The file format cuts a line at "/", and a line break inside a word splits it over two lines. A word holding either would pass in memory but come back truncated or split after a reload. Today's caller cannot produce such words, since `IsWordChar` admits only letters, digits and apostrophes. The method is public, though, so refusing them, as it already refuses an empty word, is better than writing something the file cannot give back.

For the apostrophe I want one place that defines the normal form, used by `WordOK`, `ReadWordList` and `AddWordToCustomDict`. A second copy of the trim-and-replace inside the add method would fix today's case, but the three would drift again the next time someone touches one of them. So I introduce a small private static helper that trims, maps null to "" and replaces U+2019 with a plain apostrophe. `WordOK` and `ReadWordList` then call it in place of their inline expressions. Their behaviour does not change, since the expression is identical; `ReadWordList` still cuts at the slash before normalising.

For the missing line break I could read the whole file and rewrite it, but that is wasteful and riskier than needed. Checking only the last byte is enough. The file is opened read-only with `FileShare.ReadWrite`. If it is missing or empty, nothing is needed. Otherwise it seeks to the final byte, and if that byte is neither '\n' nor '\r', `Environment.NewLine` goes in front of the word. This check sits inside the existing try, so an IO failure while reading is logged through `cLog.AddAction` like the append failures are, and the word is then not added to memory either. An empty file that holds only a UTF-8 byte order mark gets a leading line break. `ReadWordList` skips that empty line, so no harm is done.

The refusal of "/", '\r' and '\n' comes after the empty and duplicate check and before the try. It is a plain return, with no log, matching how an empty word is treated. The summary of `AddWordToCustomDict` must now say that the word is stored in the compared form, starts on its own line, and that such words are not added. I keep the note about `Option` as it was. The `WordOK` summary stays true as written.

Edge cases: a word that is all whitespace still normalises to "" and returns early. A word already in `mCustomWords` in its plain form is not appended again, even when it is passed in curly form. A file ending with "\r\n" or just "\n" gets no extra line. Callers see no other change: `WordOK` results for any input are the same as today's after a reload, and the file is still UTF-8 text appended by `AppendAllText`.

A test should cover three things. First, add "don’t" and check that `WordOK("don’t")` and `WordOK("don't")` are true without a reload, and that adding either form again leaves the file with one line. Second, write "colour" without a newline to the custom file, reload, add "favour", reload again, and check both words pass. Third, adding "and/or" leaves the file untouched and `WordOK("and/or")` keeps its present result.

@@ -57,17 +57,22 @@
         }
 
         /// <summary>
-        /// Adds Word to the custom dictionary and its file, unless it is there already. No caller
-        /// passes True for Option, whose meaning is not known.
+        /// Adds Word to the custom dictionary and its file, unless it is there already. The word
+        /// is stored as WordOK compares it, with a typographic apostrophe turned into a plain one,
+        /// and starts a line of its own even when the file does not end with a line break. A word
+        /// holding a "/" or a line break is not added, as the file could not give it back whole.
+        /// No caller passes True for Option, whose meaning is not known.
         /// </summary>
         public void AddWordToCustomDict(string Word, bool Option = false)
         {
-            Word = (Word ?? "").Trim();
+            Word = NormalizeWord(Word);
             if (Word == "" || mCustomWords.Contains(Word)) return;
+            if (Word.IndexOfAny(new[] { '/', '\r', '\n' }) >= 0) return;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(CustomDictFile)));
-                File.AppendAllText(CustomDictFile, Word + Environment.NewLine);
+                string prefix = EndsWithLineBreak(CustomDictFile) ? "" : Environment.NewLine;
+                File.AppendAllText(CustomDictFile, prefix + Word + Environment.NewLine);
                 mCustomWords.Add(Word);
             }
             catch (Exception ex)
@@ -83,9 +88,17 @@
         /// </summary>
         public bool WordOK(string Word)
         {
-            string w = (Word ?? "").Trim().Replace('\u2019', '\'');
+            string w = NormalizeWord(Word);
             if (w == "" || !DictAvailable) return true;
             return Known(w) || Known(w.ToLower());
+        }
+
+        /// <summary>
+        /// Word as the dictionaries hold it: trimmed, with a typographic apostrophe as a plain one.
+        /// </summary>
+        private static string NormalizeWord(string Word)
+        {
+            return (Word ?? "").Trim().Replace('\u2019', '\'');
         }
 
         private bool Known(string Word)
@@ -183,10 +196,26 @@
             foreach (string line in File.ReadLines(Filename))
             {
                 int slash = line.IndexOf('/');
-                string word = (slash >= 0 ? line.Substring(0, slash) : line).Trim().Replace('\u2019', '\'');
+                string word = NormalizeWord(slash >= 0 ? line.Substring(0, slash) : line);
                 if (word != "") words.Add(word);
             }
             return words;
+        }
+
+        /// <summary>
+        /// True when Filename is missing, empty or ends with a line break, so that text appended
+        /// to it starts on a line of its own.
+        /// </summary>
+        private static bool EndsWithLineBreak(string Filename)
+        {
+            if (!File.Exists(Filename)) return true;
+            using (FileStream stream = new FileStream(Filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0) return true;
+                stream.Seek(-1, SeekOrigin.End);
+                int last = stream.ReadByte();
+                return last == '\n' || last == '\r';
+            }
         }
     }
 }
